Each command keeps an ID that is meant to be its 1-based place in the program, but most editing actions break that. Insert and update give the new command "count plus one" whatever its row, and move, delete, paste and import never adjust the numbers. A few edits are enough to get out-of-order or duplicate IDs: delete the first command and then add one, for example. Whatever reads those IDs sees a wrong order. After any edit, every command's ID should equal its row position.

The command list of the selected program is a plain `List<ORDER_INFO>`, and each entry carries an `iOrderID`. The add handler for EXTPOWER shows what that ID is meant to be. It sets `iOrderID = orderList.Count + 1`, and its comment says an appended command gets its 1-based position as its ID. That rule only holds for an append. The other editing handlers use the same expression, or none, and then the ID stops matching the row.

Insert sets the ID to `Count + 1` and then calls `orderList.Insert(iSelectedOrderIndex, ...)`. Its own comment admits this: "The ID is set exactly as in add, as count plus one, whatever the insert position." The two update handlers, for EXTPOWER and GOTO, build a fresh `ORDER_INFO` with `iOrderID = Count + 1` and overwrite the selected row with it. So updating a row in the middle gives it the number that belongs after the last row. Move up and move down swap two entries and keep their old IDs. Delete calls `RemoveAt` and leaves the numbers of the rows below it unchanged. Paste and import replace the whole list with whatever IDs the source entries carried.

Here is what that does on a small program. Take [A1, B2, C3], select C at index 2 and insert an EXTPOWER command. Today the result is [A1, B2, X4, C3]. Start again from [A1, B2, C3], delete A and then add D. Today that gives [B2, C3, D3], so two commands share ID 3. Updating B in [A1, B2, C3] gives [A1, Y4, C3]. None of these are odd inputs; it is ordinary editing. The list view draws rows in list order, and row number and list index agree, as the `SelectedIndexChanged` handler relies on. The stored IDs drift from both. If `UpdateOrderList` prints `iOrderID` in the number column, the user sees the drift directly. If `GetOrderByts12` puts the ID into the 12 bytes sent with the 0x77 frames, the laser receives it as well. Both are probably so, and the export writes the stale IDs into the .prg510 file in any case.

The fix I want is simple: after any handler changes the order or contents of the list, every entry's `iOrderID` is its index plus one. The add handler already meets this, so it stays as it is, along with its comment.

The cleanest way is one small private method that walks `selectedProgramInfo.orderList` and sets each ID to `i + 1`, called by every handler that can shift positions. I considered fixing each handler locally instead. Insert could bump the IDs of the rows after the insert point, delete could decrement them, and move could swap the two IDs. That spreads the same arithmetic over many places with different off-by-one risks. It also does nothing for paste and import, where the incoming list may already be inconsistent; a file exported before this fix carries exactly the `Count + 1` IDs described above. A full renumber costs one iteration per command, and the write handler refuses programs over 200 commands, so it costs nothing noticeable.

I don't know for certain whether `ORDER_INFO` is a class or a struct. The file never needs to know: it always builds one with `new`, sets fields on a local and then stores it in the list. The move handlers follow the same copy-out, write-back pattern. The renumber loop reads `orderList[i]` into a local, sets `iOrderID` and assigns it back to `orderList[i]`, which is correct either way. If it is a class, the write-back is redundant but harmless. It does mean the renumber changes instances that `copiedOrderList` may share, because the copy handler copies only the list, not the items. After a paste those shared entries get the same positions as in the source anyway, so I'll leave that alone. It is still worth checking what `ORDER_INFO` actually is.

For the two update handlers the right ID is known at the point of building the entry: `iSelectedOrderIndex + 1`. Setting it there means the handler doesn't need a renumber, because an in-place replacement moves nothing else. I'll change the comment that says the update replaces the entry "including its ID" so it states that the new entry keeps the row's position as its ID.

For insert, the new entry gets `iSelectedOrderIndex + 1`, the position it will occupy after `Insert` pushes the selected command down. The renumber call right after the insert then shifts every following ID by one. The existing comment about "count plus one, whatever the insert position" becomes false, so I'll rewrite it.

Move up and move down swap the two entries and then renumber before `UpdateOrderList`. The later line that reselects `Items[index - 1]` or `Items[index + 1]` is untouched, so repeated clicks still follow the moved command. Delete renumbers after a successful `RemoveAt`, beside the existing reset of `iSelectedOrderIndex`. The catch path returns early and leaves the list untouched, so it needs no renumber. Clear empties the list, which is trivially consistent, so it stays as it is.

Paste and import each assign a new list to `selectedProgramInfo.orderList`. They then renumber it, so the program ends up numbered by position whatever the source had. For import this also repairs files saved with the old numbering, without changing the file format: the IDs in the stream are read as before and only corrected in memory. Export writes whatever the in-memory list holds, which is now consistent.

With the change, the earlier examples come out as follows. Inserting X above C in [A1, B2, C3] gives [A1, B2, X3, C4]. Deleting A and then adding D gives [B1, C2, D3], since add's `Count + 1` is 3 and the delete has already renumbered B and C. Updating B gives [A1, Y2, C3]. Moving C up in [A1, B2, C3] gives [A1, C2, B3], where today it gives [A1, C3, B2].

Some things stay exactly as they are: the validation order and messages in each handler, which row is selected after each action, the 50-command framing and 12-byte layout of the write, and the requirement that the program end in STOP. The only change a caller could notice is the value of `iOrderID` in the selected program's list and in anything derived from it.

I'm leaving two things alone. The GOTO target line is a user-entered number the handlers don't rewrite. Renumbering doesn't move GOTO targets when rows shift, and adjusting them would be a separate feature, not part of this bug. The write handler also isn't changed, because by then every editing path has already left the list numbered by position.

A test should drive the handlers through a selected program and assert that after each of insert, update, move up, move down, delete, paste and import, `orderList[i].iOrderID == i + 1` for every i. The delete-then-add sequence is worth pinning, since it is the case that produces duplicates today. So is inserting at index 0, where every existing ID has to shift. Import of a file whose entries carry non-positional IDs should also come back numbered 1..n.

@@ -320,6 +320,22 @@
         }
 
         /// <summary>
+        /// 按行号重排命令编号：第i行（从0起）的命令编号为i+1
+        /// </summary>
+        private void RenumberOrders()
+        {
+            List<ORDER_INFO> orderList = selectedProgramInfo.orderList;
+            for (int i = 0; i < orderList.Count; i++)
+            {
+                // Copied out and written back so this works whether ORDER_INFO is a class or a
+                // value type, the same way the move handlers swap entries.
+                ORDER_INFO tmpOrderInfo = orderList[i];
+                tmpOrderInfo.iOrderID = i + 1;
+                orderList[i] = tmpOrderInfo;
+            }
+        }
+
+        /// <summary>
         /// 添加指令（EXTPOWER）
         /// </summary>
         private void btnAdd_EXTPOWER_Click(object sender, EventArgs e)
@@ -370,13 +386,15 @@
                 return;
             }
             ORDER_INFO tmpOrderInfo = new ORDER_INFO();
-            // The ID is set exactly as in add, as count plus one, whatever the insert position.
-            tmpOrderInfo.iOrderID = selectedProgramInfo.orderList.Count + 1;
+            // The new command takes the selected row's 1-based position as its ID; the commands
+            // below it move down a row and are renumbered after the insert.
+            tmpOrderInfo.iOrderID = iSelectedOrderIndex + 1;
             tmpOrderInfo.orderType = ORDER_TYPE.ORDER_EXTPOWER;
             tmpOrderInfo.iPara1 = cbxEXTPOWER_Mode.SelectedIndex + 1;
             // Insert puts the new command above the selected row. For example, with [A,B,C] and C
-            // selected at index 2, the result is [A,B,new,C].
+            // selected at index 2, the result is [A,B,new,C] numbered 1 to 4.
             selectedProgramInfo.orderList.Insert(iSelectedOrderIndex, tmpOrderInfo);
+            RenumberOrders();
             ClearOrderPara();
             UpdateOrderList();
         }
@@ -402,11 +420,13 @@
                 return;
             }
             ORDER_INFO tmpOrderInfo = new ORDER_INFO();
-            tmpOrderInfo.iOrderID = selectedProgramInfo.orderList.Count + 1;
+            // The replacement keeps the selected row's 1-based position as its ID, so the other
+            // rows' numbers are unaffected.
+            tmpOrderInfo.iOrderID = iSelectedOrderIndex + 1;
             tmpOrderInfo.orderType = ORDER_TYPE.ORDER_EXTPOWER;
             tmpOrderInfo.iPara1 = cbxEXTPOWER_Mode.SelectedIndex + 1;
-            // Update replaces the whole entry at the selected row, including its ID, rather than
-            // changing parameters in place.
+            // Update replaces the whole entry at the selected row rather than changing parameters
+            // in place; the new entry's ID is the row's position.
             selectedProgramInfo.orderList[iSelectedOrderIndex] = tmpOrderInfo;
             ClearOrderPara();
             UpdateOrderList();
@@ -446,7 +466,9 @@
                 return;
             }
             ORDER_INFO tmpOrderInfo = new ORDER_INFO();
-            tmpOrderInfo.iOrderID = selectedProgramInfo.orderList.Count + 1;
+            // As in the EXTPOWER update, the replacement keeps the row's 1-based position as its
+            // ID.
+            tmpOrderInfo.iOrderID = iSelectedOrderIndex + 1;
             tmpOrderInfo.orderType = ORDER_TYPE.ORDER_GOTO;
             tmpOrderInfo.iPara1 = iLines;
             tmpOrderInfo.iPara2 = iTimes;
@@ -477,6 +499,8 @@
             ORDER_INFO tmpOrderInfo = selectedProgramInfo.orderList[index];
             selectedProgramInfo.orderList[index] = selectedProgramInfo.orderList[index - 1];
             selectedProgramInfo.orderList[index - 1] = tmpOrderInfo;
+            // The swapped commands take the IDs of their new rows.
+            RenumberOrders();
             UpdateOrderList();
             // Selecting the moved row raises SelectedIndexChanged, which recomputes
             // iSelectedOrderIndex from the list, so repeated clicks keep moving the same command.
@@ -505,6 +529,8 @@
             ORDER_INFO tmpOrderInfo = selectedProgramInfo.orderList[index];
             selectedProgramInfo.orderList[index] = selectedProgramInfo.orderList[index + 1];
             selectedProgramInfo.orderList[index + 1] = tmpOrderInfo;
+            // The swapped commands take the IDs of their new rows.
+            RenumberOrders();
             UpdateOrderList();
             lvProcessDetail.Items[index + 1].Selected = true;
         }
@@ -535,6 +561,8 @@
                 MessageBox.Show(clsMainControl.GetTitleName(TITLE_NAME.Main_Msg_DeleteFailure));
                 return;
             }
+            // The commands below the removed row move up, so their IDs follow their new rows.
+            RenumberOrders();
             // The removed row's index no longer names the same command, so the selection is
             // dropped.
             iSelectedOrderIndex = -1;
@@ -589,6 +617,8 @@
             // A new list is made so edits to the pasted program don't change copiedOrderList,
             // which can then be pasted again into other programs.
             selectedProgramInfo.orderList = new List<ORDER_INFO>(copiedOrderList);
+            // The pasted commands are numbered by position whatever IDs they carried.
+            RenumberOrders();
             iSelectedOrderIndex = -1;
             UpdateOrderList();
         }
@@ -784,6 +814,9 @@
                 }
                 //保留当前选中的程序号
                 selectedProgramInfo.orderList = importProgramInfo.orderList;
+                // Files may carry IDs that do not match positions, so the imported commands are
+                // numbered by row.
+                RenumberOrders();
                 // The old row selection does not apply to the imported list, so it is cleared
                 // before redrawing.
                 iSelectedOrderIndex = -1;
